The main menu tries to send the player's details to the server on the first frame only. If the game center controller is not yet active, or the player is not registered yet, on that frame, the details are never sent for the whole time the menu is open. The menu should keep waiting until sending is possible and then send exactly once. Once the details are known to be on the server, it should stop checking.

Right now `Update` returns early once `informationSent` is true. Otherwise it calls `SendInformationToServer` and sets `informationSent = true` no matter what happened. The comment there says so: the check is meant to run on the first frame only. `SendInformationToServer` calls `gameCenterController.SetDetail()` only when three things hold. The controller must be `isActiveAndEnabled`, `PlayerPrefsManager.GetRegisterStatus()` must be true, and `GetInformationOnServer()` must be false. If the first two are not yet true on the very first frame, the method quietly does nothing. The flag still blocks every later attempt. The details therefore stay unsent until the scene is loaded again. A component's `isActiveAndEnabled` turning true after a scene's first frame is ordinary in Unity. Registration can also finish while the menu is open. So this is a real gap and not a theoretical one.

My fix is to have `SendInformationToServer` report whether there is anything left to do, and to have `Update` store that result. The flag becomes true in two cases: when the details are already recorded as being on the server, or when `SetDetail` has just been called. While the controller is inactive or the player is unregistered, the method returns false and the next frame tries again. Because the flag turns true right after `SetDetail` is called, the call still happens at most once per menu instance, even if the stored "on server" marker is written later by some asynchronous path.

I also considered other approaches. One is to drop the flag and check every frame. That would call `SetDetail` repeatedly until the stored marker flips, which is wrong. Another is to move the work into `Start` and retry with a coroutine. That adds machinery to fix a one-line outcome problem, so I keep the frame polling the file already uses. Reading `GetInformationOnServer()` first also gives a cheap early exit when there is nothing to send. The order of the checks otherwise does not change which call is made.

Some edge cases. If the player never registers while on the menu, the method keeps polling PlayerPrefs every frame. That is a cheap lookup. `paidCount` is still read from `"totalPaymentCount"` on each attempt, so it keeps the value from the last attempt. Both the header comment, which says "On the first Update", and the inline comment in `Update` become false, so I rewrite both.

Here are two examples. First: on frame one the controller is inactive, the player is registered, and the details are not on the server. Today nothing is sent and `informationSent` becomes true, so it never retries. With the change, frame one returns false. On the first frame where the controller is active, `SetDetail` runs once and the flag becomes true. Second: the details are already on the server. Both versions send nothing and stop after frame one. A test should pin down a few things. `SetDetail` must not run while the controller is inactive. It must run exactly once after the controller becomes active. It must never run when `GetInformationOnServer()` is already true.

@@ -1,9 +1,9 @@
 /*
  * Runs the main menu's tap-to-start intro and sends player details to the server once. Start hooks
  * up the full-screen touch button and sets the FirstIntro animator flag when the game status is
- * MainMenu. The first tap triggers ShowButtons and hides the touch button. On the first Update,
- * SendInformationToServer calls the game center's SetDetail only when that controller is active,
- * the player is registered and the details are not yet stored as sent.
+ * MainMenu. The first tap triggers ShowButtons and hides the touch button. Each Update, until the
+ * details are handled, SendInformationToServer calls the game center's SetDetail once that
+ * controller is active, the player is registered and the details are not yet stored as sent.
  */
 using CoreScript.Managers;
 using ZalsaZa.Network.Script.Authentication;
@@ -44,23 +44,22 @@
         private void Update()
         {
             if(informationSent) return;
-            SendInformationToServer();
-            // Set after the first attempt whatever its outcome, so the server check runs on the
-            // first frame only.
-            informationSent = true;
+            // Keep trying on later frames while the controller is inactive or the player is not
+            // registered; stop once the details are sent or already stored as on the server.
+            informationSent = SendInformationToServer();
         }
 
-        private void SendInformationToServer()
+        private bool SendInformationToServer()
         {
-            if (gameCenterController.isActiveAndEnabled && PlayerPrefsManager.GetRegisterStatus())
+            var handled = PlayerPrefsManager.GetInformationOnServer();
+            if (!handled && gameCenterController.isActiveAndEnabled && PlayerPrefsManager.GetRegisterStatus())
             {
-                if (!PlayerPrefsManager.GetInformationOnServer())
-                {
-                    gameCenterController.SetDetail();
-                }
+                gameCenterController.SetDetail();
+                handled = true;
             }
 
             paidCount = PlayerPrefs.GetInt("totalPaymentCount");
+            return handled;
         }
     }
 }
